Notification categories are laid out in groups, and the comments explain that a category's group can be read from its high byte, but the code offers no way to do so. Anyone who wants to treat all firmware or all app notifications alike must repeat the masking or list the members by hand. Please let callers ask which group a category belongs to, whether a value is itself a group base, and whether a category falls within a given group. None should belong to no group. Existing category names and values must stay as they are.

The category enum has a deliberate layout: every group has a base in steps of 0x100, and a specific category is that base plus a small offset. The header comment says the group can be read from the high byte, and the comment above App works through the arithmetic with the mask 0xFF00. All of that is prose, though. The rule is promised to readers and never given to callers as something they can use.

The cost falls on whoever needs a decision per group. The program already keeps a set of excluded NotificationCategory values, and sending a notification takes a category, so per-category decisions do exist in it. Someone who wants one for a whole group has to write the cast and the mask themselves or name each member. A hand-written list goes stale when a member is added, and a repeated mask is easy to get slightly wrong, so the rule should live in one place beside the values it describes.

I want three small questions answered: the group of a category, whether a value is a group base, and whether a category lies in a group. The first is the mask itself. The second compares a value with its own masked form and rules out None. The third combines the two. I put them in a static class directly after the enum, because the mask is only correct as long as the offsets above it stay below 0x100, and anyone adding a member should come across both together.

I considered a separate enum of groups, but the bases are already members of NotificationCategory, so a second type would duplicate their values and need keeping in step. I also considered extension methods. The program already has an extension class for this enum, and a method there with the same name and signature would make calls ambiguous; whether one exists would still have to be checked. Plain static methods avoid the question, and a call such as GroupOf with the category as its argument reads well enough.

Take AppGeneral, which is 0x0101. Today the only route to its group is for the caller to compute 0x0101 & 0xFF00 and cast the result back. With the new method, GroupOf returns App, 0x0100, and Contains with App and AppGeneral is true. StatusError is 0x0F02, so its group is Status, 0x0F00, and Contains with App and StatusError is false. Firmware is written 0xE00 rather than 0x0E00, but the number is the same, so FirmwareUpdateInProgress at 0x0E01 gives Firmware.

None needs a decision. It is zero, so masking gives zero, and a plain comparison with its masked form would call it a group base. That would make Contains with None and None true, which is misleading for an unset field. I therefore exclude None in IsGroup, and Contains relies on IsGroup for its first argument. GroupOf still returns None for None, which is the natural answer for no group. The same check makes Contains false when a specific category such as AppGeneral is passed as the group, while a base such as App counts as belonging to its own group.

An enum can also hold a number that no member names. The Firmware comment notes that 0x0700 through 0x0D00 are unused, and a value cast from that range keeps its masked base, so 0x0701 gives 0x0700. I prefer that to quietly turning it into None, since the number remains useful for diagnosis, and I state it in that comment. The App comment should also say that new offsets have to stay below 0x100, because code now depends on it.

No enum value moves and nothing existing is renamed, so current callers are unaffected. A test should walk every defined category except None and check that GroupOf returns a defined member for which IsGroup is true; that catches an oversized offset only when it lands on an unused base, so it should also pin a few pairs such as AppGeneral with App and StatusError with Status. Beyond that it should fix the None cases, a base within its own group, and a specific category passed as the group.

@@ -2,6 +2,7 @@
  * Defines the notification categories, sort orders, delivery channels and overlay placements.
  * Categories are grouped by a base value in steps of 0x100, and each specific category is its
  * group base plus a small offset, so a value's group can be read from its high byte.
+ * NotificationCategoryGroups does that reading, so callers need no mask of their own.
  * NotificationType is a bit set, so one notification can target several channels at once.
  */
 using System;
@@ -18,6 +19,8 @@
     /// <summary>
     /// Example: AppGeneral is 0x0100 + 1 = 0x0101, and masking it with 0xFF00 gives back the App
     /// base 0x0100; every offset here stays below 0x100, so the mask works for each member.
+    /// <see cref="NotificationCategoryGroups.GroupOf"/> applies this mask, so the offset of any new
+    /// member has to stay below 0x100 as well.
     /// </summary>
     App                                         = 0x0100,
     AppGeneral                                  = App                                       + 1,
@@ -56,7 +59,8 @@
 
     /// <summary>
     /// 0xE00 equals 0x0E00, so Firmware follows the same high-byte grouping as the other bases; no
-    /// group in this enum uses 0x0700 through 0x0D00.
+    /// group in this enum uses 0x0700 through 0x0D00. For a number cast from that range,
+    /// <see cref="NotificationCategoryGroups.GroupOf"/> returns a base that no member names.
     /// </summary>
     Firmware                                    = 0xE00,
     FirmwareUpdateInProgress                    = Firmware                                  + 1,
@@ -68,6 +72,38 @@
     Status                                      = 0x0F00,
     StatusWarning                               = Status                                    + 1,
     StatusError                                 = Status                                    + 2,
+}
+
+/// <summary>
+/// Answers questions about the groups that <see cref="NotificationCategory"/> values fall into.
+/// </summary>
+public static class NotificationCategoryGroups
+{
+    /// <summary>
+    /// Keeps the high byte, which holds the group base, and clears the offset within the group.
+    /// </summary>
+    private const int GroupMask = 0xFF00;
+
+    /// <summary>
+    /// Returns the group base of a category: App for AppGeneral, App for App itself, and None for
+    /// None.
+    /// </summary>
+    public static NotificationCategory GroupOf(NotificationCategory category) =>
+        (NotificationCategory)((int)category & GroupMask);
+
+    /// <summary>
+    /// True for a group base such as App or Firmware. None has no offset either, but it stands for
+    /// an unset category and is not a group.
+    /// </summary>
+    public static bool IsGroup(NotificationCategory category) =>
+        category != NotificationCategory.None && GroupOf(category) == category;
+
+    /// <summary>
+    /// True when the category lies in the given group; a group base lies in its own group. Always
+    /// false when the first argument is not a group base.
+    /// </summary>
+    public static bool Contains(NotificationCategory group, NotificationCategory category) =>
+        IsGroup(group) && GroupOf(category) == group;
 }
 
 /// <summary>
